When Second, Third, Fourth or Nth runs out of items, the exception only carries the standard library's text about a sequence without elements. That is misleading when the sequence did have items, just not enough, and it never says which position was wanted.

Make the InvalidOperationException from these methods state the requested position and how many items were found, and make clear whether only matching items were counted. The exception type, the returned items and the OrDefault versions must stay as they are. A sequence must still be read at most once. Only the message text should change for callers.

Every throwing method here is a Skip followed by First, with a Where in front when a predicate is given. When too few items exist, the failure comes out of First, which only sees what is left after skipping. It reports that the sequence contains no elements, which is true of the remainder but not of what the caller passed in. The requested position and the number of items that went by are both lost by then, and those are the two facts someone reading a log needs.

Take a sequence holding only "a" and a call to Second(). Today Skip(1) consumes "a", First finds nothing, and the message reads as if the input had been empty. With the new lines the same call throws InvalidOperationException saying "Item 2 was requested, but the number of items found is 1." For the numbers 1, 2, 3 and Nth(3, x => x > 2), there is one match, so the text becomes "Item 3 was requested, but the number of matching items found is 1." The word "matching" matters, because a count of one would look wrong to somebody who knows the sequence has three items.

The tempting small fix is to catch the exception and call Count() on the sequence to build a better message. I don't want that. A lazy sequence would be run a second time, which may repeat work, give a different count, or fail outright if it can only be read once. A catch would also swallow an InvalidOperationException raised by the sequence or by the predicate and relabel it as a shortage. Counting during the single walk avoids both problems, and errors from the source pass through untouched.

So I put the walk into one private helper, ItemAt, which takes the sequence, the one-based position and a word for what is being counted. The two Nth overloads call it, and Second, Third and Fourth go through Nth with 2, 3 and 4. Those positions correspond to the present skips of 1, 2 and 3, so the same item comes back. This also keeps the message wording in a single place instead of eight.

The odd values of n have to survive. Today an n of 0 or less skips nothing and returns the first item, and int.MinValue throws OverflowException because the subtraction is checked. In the helper the number to skip is still computed with checked, and the test found >= toSkip is already true on the first item when that number is zero or negative. Nth(0) on an empty sequence still throws InvalidOperationException, now saying that item 0 was requested and 0 were found. The comment in Nth explains checked, so that explanation moves along with the arithmetic.

Null arguments need care too, since a foreach over null would give a NullReferenceException where Skip gives an ArgumentNullException for source. The helper therefore checks for null itself and uses the same parameter name. It does so after the subtraction, because today the argument to Skip is evaluated before Skip looks at its source. A null predicate is still caught by Where, which the predicate overload of Nth keeps calling first.

One cost is worth accepting knowingly. On newer runtimes Skip and First can probably jump straight to an index when the source is a list, whereas the helper steps through the items. For the second to fourth item that is negligible; for Nth with a large n on a long list it is a linear walk. If that ever matters, a shortcut for lists fits inside the helper, but I would rather not add a second path for a diagnostics change.

Tests should pin the message for a plain and a filtered shortage, including the empty sequence, and check that the exception type is unchanged. I would also use an iterator that records how often it is started and how far it is read, to confirm one pass that stops at the requested item. Cases for n of 0, int.MinValue and a null source guard the edges, and NthOrDefault should still return default(T) when matches run short. The class summary promises the exception, so it should mention what the message now carries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Positions count from one and, where a predicate is given, among matching items only.
-    /// Versions without OrDefault throw InvalidOperationException when too few items exist;
+    /// Versions without OrDefault throw InvalidOperationException when too few items exist, with
+    /// the requested position and the number of items found in the message;
     /// OrDefault versions return default(T).
     /// </summary>
     public static class EnumerableExtensions
@@ -16,7 +17,7 @@
         /// </summary>
         public static T Second<T>(this IEnumerable<T> enumerable)
         {
-            return enumerable.Skip(1).First();
+            return enumerable.Nth(2);
         }
         /// <summary>
         /// The second item in an enumerable where a condition is met
@@ -24,7 +25,7 @@
         public static T Second<T>(this IEnumerable<T> enumerable, Func<T, bool> p)
         {
             // Filtering runs before skipping, so this is the second match, not the second item.
-            return enumerable.Where(p).Skip(1).First();
+            return enumerable.Nth(2, p);
         }
         /// <summary>
         /// The second item in an enumerable where a condition is met, or a default value
@@ -38,14 +39,14 @@
         /// </summary>
         public static T Third<T>(this IEnumerable<T> enumerable, Func<T, bool> p)
         {
-            return enumerable.Where(p).Skip(2).First();
+            return enumerable.Nth(3, p);
         }
         /// <summary>
         /// The third item in an enumerable
         /// </summary>
         public static T Third<T>(this IEnumerable<T> enumerable)
         {
-            return enumerable.Skip(2).First();
+            return enumerable.Nth(3);
         }
         /// <summary>
         /// The third item in an enumerable where a condition is met, or a default value
@@ -60,14 +61,14 @@
         /// </summary>
         public static T Fourth<T>(this IEnumerable<T> enumerable, Func<T, bool> p)
         {
-            return enumerable.Where(p).Skip(3).First();
+            return enumerable.Nth(4, p);
         }
         /// <summary>
         /// The fourth item in an enumerable
         /// </summary>
         public static T Fourth<T>(this IEnumerable<T> enumerable)
         {
-            return enumerable.Skip(3).First();
+            return enumerable.Nth(4);
         }
         /// <summary>
         /// The fourth item in an enumerable where a condition is met, or a default value
@@ -82,17 +83,16 @@
         /// </summary>
         public static T Nth<T>(this IEnumerable<T> enumerable, int n, Func<T, bool> p)
         {
-            // n is one-based: Nth(3, p) skips two matches. checked makes n = int.MinValue throw
-            // OverflowException instead of wrapping; n of 0 or less skips nothing and returns the
-            // first match.
-            return enumerable.Where(p).Skip(checked(n - 1)).First();
+            // n is one-based: Nth(3, p) skips two matches. n of 0 or less skips nothing and returns
+            // the first match, except int.MinValue, for which ItemAt throws OverflowException.
+            return ItemAt(enumerable.Where(p), n, "matching items");
         }
         /// <summary>
         /// The nth item in an enumerable
         /// </summary>
         public static T Nth<T>(this IEnumerable<T> enumerable, int n)
         {
-            return enumerable.Skip(checked(n - 1)).First();
+            return ItemAt(enumerable, n, "items");
         }
         /// <summary>
         /// The nth item in an enumerable where a condition is met, or a default item
@@ -102,5 +102,33 @@
             // Returns default(T), e.g. null for reference types, when fewer than n items match.
             return enumerable.Where(p).Skip(checked(n - 1)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The item at a one-based position, or an InvalidOperationException whose message says
+        /// which position was requested and how many items were found
+        /// </summary>
+        private static T ItemAt<T>(IEnumerable<T> source, int position, string itemKind)
+        {
+            // checked makes position = int.MinValue throw OverflowException instead of wrapping.
+            int toSkip = checked(position - 1);
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Count during the walk: a lazy sequence may not allow a second pass for the message.
+            int found = 0;
+            foreach (T item in source)
+            {
+                if (found >= toSkip)
+                {
+                    return item;
+                }
+                found++;
+            }
+
+            throw new InvalidOperationException(
+                $"Item {position} was requested, but the number of {itemKind} found is {found}.");
+        }
     }
 }
